The example program only accepts a single job per invocation, so seeing the whole set of scenarios means starting `dotnet run` once per job, more than a dozen times. It should also accept several job names, or `all`, and run them one after another in a single process, with each job's output clearly marked.

A mistyped name anywhere in the list should still print the usage text and exit with 2 before any job runs. Running one job must print exactly what it prints today. A job must not leave behind process-wide state that changes what later jobs print.

Today Main builds its job table by reflection over the public, parameterless, void methods of Jobs, keyed by the kebab-case name from Jobs.Name. It then insists on `args.Length == 1`. Anything other than exactly one known name prints the usage line and returns 2. Otherwise it invokes that one method and returns 0. The header comment, the Program summary and the usage string all describe this one-job contract. Nothing in the job table itself prevents running more than one job, because every job already builds its own scene through Scene.Tower, Scene.Begin or one of the Scenes helpers.

I want the argument handling to produce a list of names to run. If the only argument is `all`, the list is every key in the table, in the order GetMethods returned the methods, which is probably declaration order. Otherwise the list is the arguments themselves with duplicates dropped. Validation happens on the whole list before anything runs: if the list is empty or any name is not a key, the usage text is printed and 2 is returned. That keeps the promise that a usage error runs nothing, and a typo late in the list does not leave half a report behind. Then the jobs run in order, and the exit code stays 0.

I considered treating `all` as a word that could be mixed with other names. That adds rules for little gain, so `all` counts only when it is the sole argument. In `all helix`, "all" is simply an unknown name and gets the usage text. A future method named All would produce the key "all" and shadow the keyword, so that name should be avoided. I drop duplicates with Distinct because running the same job twice in one process adds nothing, and with event subscriptions it could only confuse the output.

Output separation matters. Results all start with "> " through Say, which sets them apart from the usage text. A per-job header therefore should not start with "> ". I print "# " plus the job name, and only when more than one job is picked. A single job's output stays byte for byte what it is today. The tests call the Jobs methods directly and never go through Main, so they are unaffected either way.

For example, `helix` today prints the helix lines and exits 0. Under the new rules it does exactly the same, with no header. `helix toast` today prints the usage text and exits 2. Under the new rules it prints "# helix", the helix results, "# toast", the toast results, and exits 0. `helix tost` prints the usage text and exits 2 both before and after, without running helix first.

Running jobs back to back means any process-wide state a job leaves behind leaks into the next one. Two such leaks are plain in this file. Lock attaches a lambda to the static LockItem.OnLockItemUnlock event and never detaches it, so any later job that unlocks an item would print a stray "OnLockItemUnlock raised". Webcam sets Host.cameraPermission to true and then false and leaves it false after breaking out of the loop, so a later job that touches the camera would start out denied.

For Lock I turn the handler into a local function, subscribe the method group and unsubscribe it at the very end. I avoid a stored Action variable because I do not know the event's exact delegate type. A method group converts to any compatible parameterless delegate, and two delegates made from the same capture-free local function compare equal, so `-=` finds the one that was added. For Webcam I remember Host.cameraPermission before the loop and put it back after the loop. Neither job's own output changes, because both restorations come after the last Say.

Other state probably gets reset by Scene.Begin, which clears PlayerPrefs, and by the scene builders. Whether Host keeps anything else across scenes, such as the time base that Toast subtracts as 1/30 s, still has to be checked before anyone relies on comparing `all` output line for line with single runs. An exception inside a job still surfaces in Main wrapped in a TargetInvocationException and now also stops the remaining jobs. That is the honest behaviour for a demo, and I keep the comment saying so.

Comments that become false need mending: the file header's usage line, the Program summary that says it runs exactly one job, the Main comment about what triggers the usage text, and the Lock comment about the static handler. The usage string itself changes to mention `<job>... | all`. That is the one user-visible text change.

A test for this would drive Main with `helix toast` and check two "# " headers in order with 0 returned. It would also check that `toast nope` returns 2 and prints no "> " line, and that `all` runs every key once. Separately, it would check that after Lock, raising OnLockItemUnlock prints nothing, and after Webcam, Host.cameraPermission holds its earlier value.

@@ -1,5 +1,5 @@
 // The example program: does the engine's part for each job (scene, frames, taps, touches, collisions) and
-// prints what the game's own code produced. Usage: dotnet run --project example -- <job>
+// prints what the game's own code produced. Usage: dotnet run --project example -- <job>... | all
 using System;
 using System.Linq;
 using Pet;
@@ -7,8 +7,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Runs exactly one job, chosen by its command-line name, and uses the exit code to report success
-/// (0) or a usage error (2).
+/// Runs the jobs named on the command line, or every job for "all", one after another in one
+/// process, and uses the exit code to report success (0) or a usage error (2).
 /// </summary>
 public static class Program {
     public static int Main(string[] args) {
@@ -18,15 +18,24 @@
         // the kebab-case form from Jobs.Name, so "HelixBall" becomes "helix-ball". Two methods
         // with the same key would make ToDictionary throw.
         var jobs = typeof(Jobs).GetMethods().Where(m => m.GetParameters().Length == 0 && m.ReturnType == typeof(void)).ToDictionary(m => Jobs.Name(m.Name), m => m);
-        // Anything other than exactly one known job name prints every key and returns 2 without
-        // running anything.
-        if (args.Length != 1 || !jobs.ContainsKey(args[0])) {
-            Console.WriteLine("usage: dotnet run --project example -- <job>\njobs: " + string.Join(" ", jobs.Keys));
+        // "all" as the only argument stands for every key, in the order GetMethods gave them. Any
+        // other arguments are job names, each run once in the order given.
+        var picked = args.Length == 1 && args[0] == "all" ? jobs.Keys.ToList() : args.Distinct().ToList();
+        // No name at all, or any unknown name, prints every key and returns 2 before any job runs,
+        // so a typo late in the list does not leave earlier jobs half reported.
+        if (picked.Count == 0 || !picked.All(jobs.ContainsKey)) {
+            Console.WriteLine("usage: dotnet run --project example -- <job>... | all\njobs: " + string.Join(" ", jobs.Keys));
             return 2;
         }
-        // Both arguments are null because the jobs are static and take no parameters. An exception
-        // thrown inside a job reaches Main wrapped in a TargetInvocationException.
-        jobs[args[0]].Invoke(null, null);
+        foreach (var name in picked) {
+            // The header is printed only when several jobs run, so a single job prints as before.
+            // It starts with "# ", which sets it apart from the "> " results.
+            if (picked.Count > 1) Console.WriteLine("# " + name);
+            // Both arguments are null because the jobs are static and take no parameters. An
+            // exception thrown inside a job reaches Main wrapped in a TargetInvocationException
+            // and stops the jobs after it.
+            jobs[name].Invoke(null, null);
+        }
         return 0;
     }
 }
@@ -368,8 +377,10 @@
         var items = Scenes.Lock();
         Scene.Load();
         var rvc = RewardedVideoController.Instance;
-        // The handler is attached to a static event, so it prints for any item that raises it.
-        LockItem.OnLockItemUnlock += () => Say("OnLockItemUnlock raised");
+        // The handler is attached to a static event, so it prints for any item that raises it. It
+        // is detached at the end so a job run later in the same process does not print it.
+        void Unlocked() => Say("OnLockItemUnlock raised");
+        LockItem.OnLockItemUnlock += Unlocked;
         Action<LockItem> show = i => Say($"{i.name}: available {i.available}, lockitem_{i.itemIndex} {PlayerPrefs.GetInt("lockitem_" + i.itemIndex, 0)}, price label '{i.priceLabel.text}' "
             + $"shown {i.priceLabel.transform.parent.gameObject.activeSelf}, lock UI simple {rvc.simpleLockUI.activeSelf} shop {rvc.shopLockUI.activeSelf}, coins {Coins}");
         // Scenes.Lock returns the shop item first (index 1) and the simple item second (index 2).
@@ -406,6 +417,7 @@
         Say($"simple item tapped: simple dialog {rvc.simpleLockDialog.activeSelf}");
         rvc.LockDialogYes();
         show(simple);
+        LockItem.OnLockItemUnlock -= Unlocked;
     }
 
     /// <summary>
@@ -550,6 +562,9 @@
     public static void Webcam() {
         // Each pass rebuilds the scene, first with camera permission granted and then denied.
         // After the denied report nothing more is done.
+        // The host's permission is put back afterwards, so a job run after this one in the same
+        // process is not left with the camera denied.
+        var granted = Host.cameraPermission;
         foreach (bool permission in new[] { true, false }) {
             var handler = Scenes.Webcam();
             var texture = handler.GetComponent<UITexture>();
@@ -573,6 +588,7 @@
             texture.gameObject.SetActive(true);
             show("enabled");
         }
+        Host.cameraPermission = granted;
     }
 
     static void List(Transform parent) {
